When the app hits an unhandled exception, it logs the crash with its marker and ends the process. Nothing ever starts it again. The startup code is built to detect a restart after a crash, and the restart-on-crash section only prompts about battery optimization. On an unattended device the app simply stays gone until someone reopens it.

The app should relaunch its launcher activity shortly after a crash. A crash that repeats at every start must not turn into an endless restart loop, and the app should be able to turn the relaunch off. The crash must still be the last logged event. If the crash cannot be logged, the process should still end the same way.

Today both exception hooks route into OnUnHandledException. That method resolves ILogger, writes an error that starts with UNHANDLED_EXCEPTION_IDENTIFIER, and calls System.Environment.Exit(2). Nothing else happens. IsRestartedAfterCrash then checks whether the last logged event contains that marker, so the code expects a later start after a crash. The section labelled RESTART ON CRASH, though, only asks for the battery optimization exemption. Nothing brings the process back. The feature the section is named for is missing.

A second weakness sits in the same handler. If the crash happens before ILogger is registered, the Resolve throws inside the handler itself. That can happen early in startup, because RegisterInstances registers the logger only after the client info and the storage providers. In that case the line with Exit(2) is never reached, and the process ends however the runtime decides. Any relaunch logic placed after the log call would also be skipped, so the logging has to be isolated from what follows.

For the relaunch I want the Android alarm service with a PendingIntent for the launcher activity. An alarm on the ElapsedRealtime clock outlives the dying process and is not disturbed by wall-clock changes. The launch intent comes from PackageManager.GetLaunchIntentForPackage(PackageName), so no activity type has to be named here. The file already reaches Android services through GetSystemService, as CheckAndPromptForBatteryOptimization does with the power service, so the alarm service fits the existing style.

I considered restarting directly with StartActivity from the handler, the same way the battery prompt starts an activity. That races with Exit(2). The activity would start inside the process that is about to die, so it does not help. A delayed alarm is the only way that leaves the current process free to exit cleanly.

The intent needs NewTask and ClearTask. The new process has no activity, and any stale task should not survive. The PendingIntent uses OneShot and CancelCurrent so that a second crash replaces a pending relaunch instead of stacking one. From API level 23 on I add Immutable. API 31 and later require a declared mutability, and the file already targets those levels, since it compares SdkInt against 30. The request code is a fixed constant, so CancelCurrent always refers to the same PendingIntent.

The real risk is a crash loop. If the app crashes during startup every time, an unconditional relaunch would restart it forever. To prevent that, every crash time is stored in the app's shared preferences as UTC ticks separated by semicolons. On each crash, entries older than CRASH_RESTART_WINDOW (ten minutes) are dropped. A relaunch is allowed only while fewer than CRASH_RESTART_MAX_COUNT (three) recent crashes remain. The current crash is recorded either way, so a user who keeps opening the app by hand while it keeps failing does not re-arm the loop until things have been quiet for the whole window.

An example with an empty history: a crash at 10:00 finds zero recent entries, zero is less than three, so a relaunch is scheduled three seconds later and the history holds one entry. Under the present code the same crash simply ends the process. Now take crashes at 10:00, 10:01 and 10:02. A fourth crash at 10:03 finds three entries, all younger than ten minutes, so no relaunch is scheduled and the process only exits with code 2, as it does today. A later crash at 10:15 sees all four entries older than ten minutes, drops them, and is allowed a relaunch again.

The write uses Commit, not Apply. The process calls Exit(2) immediately afterwards, and an asynchronous write could be lost, which would silently disable the loop guard. Entries whose age is negative are also dropped. They can only come from the clock being set back, and counting them would block restarts for however long the clock was moved. Unparseable entries are skipped rather than failing the whole check.

Ordering matters because of IsRestartedAfterCrash. It looks at the last logged event, so nothing may be logged after the crash entry, not even a note that the relaunch was suppressed. The handler therefore logs first, then schedules, and writes nothing further to ILogger. The crash bookkeeping lives in shared preferences, not in the log storage, for the same reason. The stored log data and its format are left alone.

Both the AppDomain event and the Android runtime event can report the same failure. Each report would then log the crash and record a crash time twice. One failure would count double against the loop guard, and the log would hold a duplicate entry. I guard the handler with an Interlocked exchange on an instance field, so only the first report logs, schedules and exits. A second report simply returns while the first is already on its way to Exit(2).

The log call and the scheduling are each wrapped in their own catch. A missing logger must not prevent the relaunch, and a failure in the alarm or preferences code must not prevent Exit(2). After this change the process ends with exit code 2 even when the crash cannot be logged. That is the one difference a caller might notice in the existing path, and it is intended.

I also add a public RestartAfterCrash property, defaulting to true. Code such as an activity handling a deliberate shutdown can switch the relaunch off. When it is false, the crash is neither recorded nor relaunched, and the handler only logs and exits, as it does now. Existing uses of Current, Container, Mobility and CurrentActivity elsewhere in the app are untouched. The constructor's order of container creation, hooks, registration, battery prompt and UserContext stays as it is. Only its comment on the hooks and the file header change to describe the new behaviour.

A test should pin down the window arithmetic in the crash history method. Given a fixed crash time, it should check that three entries inside the window refuse the relaunch, that entries at or beyond ten minutes are ignored, and that an entry from the future is ignored. A device-level check should force an unhandled exception and confirm two things. The launcher activity returns after about three seconds, and IsRestartedAfterCrash is true in the new process. The fourth crash within ten minutes should leave the app closed.

The battery optimization prompt keeps its place in this section and still runs only above API level 30. The exemption it asks for makes it more likely that the system honours the relaunch alarm promptly on newer devices, but the relaunch remains best effort. The alarm is inexact, and the system may still defer it.

@@ -5,8 +5,9 @@
  * user context on that container. RegisterInstances is async void, so it can hand control back to
  * the constructor before its last registrations are done. Code that needs those services awaits
  * WaitForRegistrationFinished, which completes only when RegisterInstances reaches its final line.
- * A crash is logged with a marker prefix and ends the process, and IsRestartedAfterCrash later
- * looks for that marker in the last logged event.
+ * A crash is logged with a marker prefix, a relaunch of the launcher activity is scheduled through
+ * the alarm service unless too many crashes happened recently, and the process ends;
+ * IsRestartedAfterCrash later looks for that marker in the last logged event.
  */
 using System;
 using Android.Runtime;
@@ -47,6 +48,27 @@
         /// </summary>
         public const string UNHANDLED_EXCEPTION_IDENTIFIER = "+++ Unhandled exception +++";
 
+        /// <summary>
+        /// Delay between the crash and the relaunch of the launcher activity, measured on the
+        /// elapsed-realtime clock so that it keeps running after the process has ended.
+        /// </summary>
+        public const long CRASH_RESTART_DELAY_MILLISECONDS = 3000;
+
+        /// <summary>
+        /// Number of automatic relaunches allowed inside CRASH_RESTART_WINDOW; once reached, the
+        /// next crash only ends the process so that a crash at startup cannot loop forever.
+        /// </summary>
+        public const int CRASH_RESTART_MAX_COUNT = 3;
+
+        /// <summary>
+        /// Period over which earlier crashes count against CRASH_RESTART_MAX_COUNT.
+        /// </summary>
+        public static readonly TimeSpan CRASH_RESTART_WINDOW = TimeSpan.FromMinutes(10);
+
+        private const string CRASH_PREFERENCES_NAME = "app.crash.restart";
+        private const string CRASH_TIMES_KEY = "crash_times";
+        private const int CRASH_RESTART_REQUEST_CODE = 2;
+
         public static App Current
         {
             get
@@ -83,6 +105,8 @@
         {
             get
             {
+                // A start triggered by the relaunch scheduled after a crash is such a restart, as
+                // nothing is logged after the crash entry.
                 // True only when the most recent logged event's message contains the crash marker;
                 // a null event or null message falls through the null-conditional chain, and ==
                 // true turns that into false. ILogger must already be registered for the Resolve
@@ -93,6 +117,18 @@
 
         public BaseActivity CurrentActivity { get; set; }
 
+        /// <summary>
+        /// When false, an unhandled exception is still logged and ends the process, but it is not
+        /// recorded and no relaunch is scheduled.
+        /// </summary>
+        public bool RestartAfterCrash { get; set; } = true;
+
+        /// <summary>
+        /// Set to 1 by the first crash report so that a second report of the same failure neither
+        /// logs nor counts again.
+        /// </summary>
+        private int crashHandled;
+
         #endregion
 
         public App(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
@@ -104,7 +140,8 @@
             // Register hooks for exception-handling
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             // Exceptions raised through the Java side of the Android runtime arrive on this event
-            // rather than on the AppDomain one, so both are hooked and routed to the same handler.
+            // rather than on the AppDomain one, so both are hooked and routed to the same handler,
+            // which acts only on the first report.
             AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
 
             // Runs synchronously up to its first await, which happens only on the barcode path, so
@@ -134,9 +171,34 @@
 
         private void OnUnHandledException(Exception exc)
         {
-            Container.Resolve<ILogger>().Error($"{UNHANDLED_EXCEPTION_IDENTIFIER} {exc?.Message}: {exc?.StackTrace}", exc);
-            // Ends the process with exit code 2 right after logging, so on the next start the
-            // crash entry is still the last logged event.
+            // Both the AppDomain and the Android runtime event can report the same failure; only
+            // the first report logs, schedules the relaunch and ends the process.
+            if (System.Threading.Interlocked.Exchange(ref this.crashHandled, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Container.Resolve<ILogger>().Error($"{UNHANDLED_EXCEPTION_IDENTIFIER} {exc?.Message}: {exc?.StackTrace}", exc);
+            }
+            catch (Exception)
+            {
+                // The logger may not be registered yet when the crash happens during startup;
+                // the relaunch and the exit still follow.
+            }
+
+            // Nothing is logged after the crash entry, so on the next start it is still the last
+            // logged event.
+            try
+            {
+                this.ScheduleRestartAfterCrash();
+            }
+            catch (Exception)
+            {
+            }
+
+            // Ends the process with exit code 2, whether or not the crash could be logged.
             System.Environment.Exit(2);
         }
 
@@ -220,6 +282,85 @@
         }
 
         #region RESTART ON CRASH
+
+        /// <summary>
+        /// Asks the alarm service to start the launcher activity again shortly after the process
+        /// ends, unless relaunching is switched off or too many crashes happened recently.
+        /// </summary>
+        /// <returns>true when a relaunch has been scheduled</returns>
+        private bool ScheduleRestartAfterCrash()
+        {
+            if (!this.RestartAfterCrash)
+            {
+                return false;
+            }
+
+            if (!this.RecordCrashAndCheckRestartAllowed(DateTime.UtcNow))
+            {
+                return false;
+            }
+
+            Android.Content.Intent launchIntent = PackageManager.GetLaunchIntentForPackage(PackageName);
+            if (launchIntent == null)
+            {
+                return false;
+            }
+            // The new process has no activity yet, so the launcher activity starts as a fresh task.
+            launchIntent.AddFlags(Android.Content.ActivityFlags.NewTask | Android.Content.ActivityFlags.ClearTask);
+
+            // CancelCurrent makes a later crash replace a relaunch that is still pending.
+            Android.App.PendingIntentFlags flags = Android.App.PendingIntentFlags.OneShot | Android.App.PendingIntentFlags.CancelCurrent;
+            // Mutability must be declared from API level 31 on; immutable exists from level 23.
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 23)
+            {
+                flags |= Android.App.PendingIntentFlags.Immutable;
+            }
+            Android.App.PendingIntent pendingIntent = Android.App.PendingIntent.GetActivity(this, CRASH_RESTART_REQUEST_CODE, launchIntent, flags);
+
+            Android.App.AlarmManager alarmManager = (Android.App.AlarmManager)GetSystemService(Android.Content.Context.AlarmService);
+            if (alarmManager == null)
+            {
+                return false;
+            }
+            // Elapsed realtime keeps counting after the process is gone and is not affected by
+            // changes of the wall clock.
+            alarmManager.Set(Android.App.AlarmType.ElapsedRealtime, Android.OS.SystemClock.ElapsedRealtime() + CRASH_RESTART_DELAY_MILLISECONDS, pendingIntent);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the crash time to the stored history, drops entries older than
+        /// CRASH_RESTART_WINDOW and tells whether a relaunch is still allowed.
+        /// </summary>
+        private bool RecordCrashAndCheckRestartAllowed(DateTime crashTimeUtc)
+        {
+            Android.Content.ISharedPreferences preferences = GetSharedPreferences(CRASH_PREFERENCES_NAME, Android.Content.FileCreationMode.Private);
+
+            System.Collections.Generic.List<long> recentCrashes = new System.Collections.Generic.List<long>();
+            foreach (string entry in (preferences.GetString(CRASH_TIMES_KEY, null) ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long ticks;
+                if (!long.TryParse(entry, out ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                {
+                    continue;
+                }
+
+                // A negative age only comes from a clock set back; such entries are not counted.
+                TimeSpan age = crashTimeUtc - new DateTime(ticks, DateTimeKind.Utc);
+                if (age >= TimeSpan.Zero && age < CRASH_RESTART_WINDOW)
+                {
+                    recentCrashes.Add(ticks);
+                }
+            }
+
+            bool allowed = recentCrashes.Count < CRASH_RESTART_MAX_COUNT;
+            recentCrashes.Add(crashTimeUtc.Ticks);
+
+            // Commit rather than Apply: the process exits right after this call, and an
+            // asynchronous write could be lost.
+            preferences.Edit().PutString(CRASH_TIMES_KEY, string.Join(";", recentCrashes)).Commit();
+            return allowed;
+        }
 
         public void CheckAndPromptForBatteryOptimization()
         {
